While the quest queue bar is on screen, its alliance skill button can go stale: a function state change for anything except Intelligence or Adventure never re-evaluates it. The button should follow its own availability check on every function state change, so players see the entrance when it applies.

OnFunctionStateChange calls RefreshBtn only when arg1 is Intelligence or Adventure. That filter suits the explore and command room buttons, whose visibility rests on those two unlocks. The alliance skill button is different: it depends solely on UIHelper.CheckCanShowUnionSkillEntrance, yet it is recomputed only inside RefreshBtn, so it inherits a filter that has nothing to do with it. That check probably looks at the unlock state of some other function, which I still have to confirm. If it does, the very event that changes its answer is discarded here.

I could add one more function id to the condition, but that would copy knowledge that belongs to the helper and would go stale if its rule changed. Dropping the condition altogether would also work, but it would re-evaluate the explore and command room buttons, including their expedition and crossing state, on unrelated events. I prefer to give the alliance skill button its own small refresh, RefreshAllianceSkillBtn. RefreshBtn calls it, and the handler calls it directly for every other id.

Take an arg1 that is neither Intelligence nor Adventure, at a moment when the entrance check has just gone from false to true. Under the present lines the condition fails, nothing runs and the button stays inactive. Under the new lines the else branch runs and SetActive receives true. The opposite transition hides the button in the same way. With arg1 equal to Adventure, RefreshBtn runs as it does today and the entrance check is evaluated once, because the two branches exclude each other.

The flag arg2 stays ignored, since the helper gives the current answer. This covers only changes announced through this event; if the entrance also depends on something like alliance membership, that change probably needs its own trigger. A test should pin down that an unrelated id updates the alliance skill button in both directions while leaving the other two buttons alone, and that Intelligence and Adventure still refresh all three. The comments on the handler and on RefreshBtn describe the old behaviour, so they have to change too.

@@ -78,13 +78,17 @@
 
         /// <summary>
         /// Only the function id in arg1 is checked, and the state flag arg2 is ignored. Changes to
-        /// any function other than Intelligence or Adventure leave the buttons as they are.
+        /// any function other than Intelligence or Adventure refresh only the alliance skill button.
         /// </summary>
         private void OnFunctionStateChange(int arg1, bool arg2)
         {
             if (arg1 == (int)FunctionType.Intelligence || arg1 == (int)FunctionType.Adventure)
             {
                 RefreshBtn();
+            }
+            else
+            {
+                RefreshAllianceSkillBtn();
             }
         }
 
@@ -98,8 +102,7 @@
         /// Explore is hidden inside an expedition scene, while crossing, or when Adventure is
         /// locked. The command room button ignores crossing. For example, with both functions
         /// unlocked, not in an expedition and crossing, Explore is hidden and the command room
-        /// button is shown. The alliance skill button depends only on
-        /// CheckCanShowUnionSkillEntrance, and it is recomputed only when this method runs.
+        /// button is shown. The alliance skill button is left to RefreshAllianceSkillBtn.
         /// </summary>
         private void RefreshBtn()
         {
@@ -108,6 +111,15 @@
             mBtnExplore.SetActive(!isInExpd && UIHelper.IsUnlock(FunctionType.Adventure, false) && !isInCross);
             mBtnOpen.SetActive(!isInExpd && UIHelper.IsUnlock(FunctionType.Intelligence, false));
 
+            RefreshAllianceSkillBtn();
+        }
+
+        /// <summary>
+        /// The alliance skill button depends only on CheckCanShowUnionSkillEntrance, not on the
+        /// Intelligence or Adventure unlocks, so any function state change recomputes it.
+        /// </summary>
+        private void RefreshAllianceSkillBtn()
+        {
             var btnState = UIHelper.CheckCanShowUnionSkillEntrance();
             mBtnAllianceSkill.SetActive(btnState);
         }
